Adjusting a probe board's amplifier means setting the Low range, running the adjustment, switching to High, running it again, and then writing the values. Each of these is a separate button press today, and every reply replaces the previous one, so the Low result is gone by the time High is done. It is also easy to forget a range or the final write. Add a one-click adjustment that covers both ranges in order and then stores the values. It should stop at the first failure or missing reply and keep every step's reply on screen.

Today each button in the adjust dialog raises one request on the channel's BLEDevice. The range button sets nextRange from the combo box, the exec button sets adjMode from the up-down and raises adjExecReq, and the write button raises adjWriteReq. Each handler then calls showReply. showReply disables opPanel, clears resultTextBox, polls the response flag for up to 100 × 100 ms, and sets the text box to exactly one message. That message is either "応答がありません。", the failure text with adjError, the range and pre/post voltages, or the ADzr/ADH values of both ranges.

For a whole board the operator has to run a fixed routine. They pick Low, press ﾚﾝｼﾞ設定, press 調整実行, pick High, press both again, and finish with 調整値書込. That is seven actions. Because showReply assigns Text rather than appending, a Low result such as "調整後" with some voltage is overwritten as soon as the High range is set. Nothing stops the operator from skipping a range or closing the dialog before writing. The gap is a single action that runs this routine and keeps what it saw.

The obvious shortcut is to have the new handler call showReply several times in a row. That fails for three reasons. showReply clears the text box on every call, which defeats keeping the log. It also re-enables opPanel after each step, so the operator could start another request in the middle of the sequence. It also gives the caller no way to learn whether the step succeeded. So I split showReply into parts. waitReply holds the existing polling loop, with the same bound of 100 tries of 100 ms, and returns whether the flag came true. replyText turns the outcome into the same four messages with the same wording and formats as today. showReply keeps its signature and its observable behaviour: it disables the panel, clears the box, waits, sets the text, and re-enables the panel. The five existing buttons therefore behave exactly as before.

The sequence has its own click handler. That handler disables the panel and clears the box once, awaits adjustAllRanges, and then re-enables the panel. Keeping the steps in a Task method lets an early return on failure still reach the re-enable line in the handler. For each of Low and High, adjustAllRanges does the same thing in order. It sets nextRange, clears adjRangeSetResp and raises adjRangeSetReq. After that it sets adjMode from modeUpDown, clears adjExecResp and raises adjExecReq. Once both ranges are done it clears adjWriteResp and raises adjWriteReq. Each request clears its response flag before raising the request, the same pattern as the single buttons, so the comment above them stays true. I read the mode once before the loop, so both ranges are adjusted with the same mode even though the up-down is disabled anyway.

Every step goes through allStep. allStep waits, then appends a header line with the step name (the button text plus the range) and the replyText output. It returns true only if a reply arrived and adjError is 0. On false the sequence returns at once. If Low exec replies with adjError 3, the log ends with "調整実行 Low" followed by "失敗しました。(ｴﾗｰ 3)". High is never touched and nothing is written, which is the safe outcome when half the board is unadjusted. If the device stays silent, the step shows "応答がありません。" after the same 10-second bound as the single buttons, and the sequence stops there.

The final write step uses the adjValues form of replyText. A successful run therefore ends with the ADzr and ADH lines for both ranges, which is the useful summary of what was stored. Before that the log holds the range and pre/post voltages of each range's set and exec replies.

The longest log is two range-set replies, plus two exec replies, plus the write, each with a header. That runs to well over the six or so lines that fit in a 200 × 110 box. resultTextBox therefore gets a vertical scroll bar. Its Name stays "resultTextBox" so anything that finds it by name still does, and single-button replies of two or three lines still fit in the box. AppendText also keeps the caret at the end, so the latest step stays in view.

The button goes in the left column at (12, 128), under the mode up-down, with width 108. That is free space inside opPanel, which is 225 × 160, so the dialog size and the close button stay where they are. Because the button lives in opPanel, it is disabled together with the others while any request is running. It is built by hand rather than through addButton, because addButton fixes x at 130. While the loop runs I also set rangeComboBox.SelectedItem to the current range. After a run that completes, the combo box shows High, which matches the range the device was last switched to, and a following single AD read is not misleading.

The class summary currently says each button raises one request. That stops being true, so it needs a sentence on the sequence button. The showReply comment still describes that method's behaviour correctly and can stay.

A test should construct the dialog for channel 0, as the existing holder test does, and find the button named "allButton" inside the panel. It should check that a missing reply stops after the first range-set step without raising adjExecReq. It should check that an adjError reply on an exec step prevents adjWriteReq. It should also confirm that the existing buttons still replace, rather than append, the text of resultTextBox.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// 基板アンプ調整: the amplifier adjustment of a BTP probe board. Each button raises one adjust
 	/// request on the channel's BLEDevice, waits for its reply and shows it; a reply whose adjError is
-	/// not 0 is shown as a failure.
+	/// not 0 is shown as a failure. The 全ﾚﾝｼﾞ調整 button runs range set and adjustment for Low and
+	/// then High and writes the values, stopping at the first failure and listing every reply.
 	/// </summary>
 	public class AmpAdjustForm : Form
 	{
@@ -25,6 +26,9 @@
 			this.addButton("調整実行", "execButton", 70, this.execButton_Click);
 			this.addButton("調整値読出", "readButton", 99, this.readButton_Click);
 			this.addButton("調整値書込", "writeButton", 128, this.writeButton_Click);
+			Button allButton = new Button() { Text = "全ﾚﾝｼﾞ調整", Name = "allButton", Location = new Point(12, 128), Size = new Size(108, 23) };
+			allButton.Click += this.allButton_Click;
+			this.opPanel.Controls.Add(allButton);
 			Button closeButton = new Button() { Text = "閉じる", DialogResult = DialogResult.Cancel, Location = new Point(355, 135) };
 			this.Controls.AddRange(new Control[] { this.opPanel, this.resultTextBox, closeButton });
 			this.CancelButton = closeButton;
@@ -82,6 +86,45 @@
 			await this.showReply(() => this.comm.adjWriteResp, true);
 		}
 
+		private async void allButton_Click(object sender, EventArgs e)
+		{
+			this.opPanel.Enabled = false;
+			this.resultTextBox.Text = "";
+			await this.adjustAllRanges();
+			this.opPanel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sets and adjusts Low and then High with the same mode, then writes the adjust values.
+		/// Stops at the first step without a reply or with an adjError.
+		/// </summary>
+		private async Task adjustAllRanges()
+		{
+			int mode = (int)this.modeUpDown.Value;
+			foreach (BLEDevice.AMPRANGE range in new BLEDevice.AMPRANGE[] { BLEDevice.AMPRANGE.Low, BLEDevice.AMPRANGE.High })
+			{
+				this.rangeComboBox.SelectedItem = range;
+				this.comm.nextRange = range;
+				this.comm.adjRangeSetResp = false;
+				this.comm.adjRangeSetReq = true;
+				if (!await this.allStep("ﾚﾝｼﾞ設定 " + range, () => this.comm.adjRangeSetResp, false)) return;
+				this.comm.adjMode = mode;
+				this.comm.adjExecResp = false;
+				this.comm.adjExecReq = true;
+				if (!await this.allStep("調整実行 " + range, () => this.comm.adjExecResp, false)) return;
+			}
+			this.comm.adjWriteResp = false;
+			this.comm.adjWriteReq = true;
+			await this.allStep("調整値書込", () => this.comm.adjWriteResp, true);
+		}
+
+		private async Task<bool> allStep(string step, Func<bool> response, bool adjValues)
+		{
+			bool replied = await this.waitReply(response);
+			this.resultTextBox.AppendText(step + "\r\n" + this.replyText(replied, adjValues) + "\r\n");
+			return replied && this.comm.adjError == 0;
+		}
+
 		/// <summary>
 		/// Waits up to 100 × 100 ms for the reply, as the probe read/write of HolderSettingForm does,
 		/// with the buttons disabled, then shows the reply: the range and voltages, or the zero and
@@ -91,12 +134,23 @@
 		{
 			this.opPanel.Enabled = false;
 			this.resultTextBox.Text = "";
+			bool replied = await this.waitReply(response);
+			this.resultTextBox.Text = this.replyText(replied, adjValues);
+			this.opPanel.Enabled = true;
+		}
+
+		private async Task<bool> waitReply(Func<bool> response)
+		{
 			for (int timeout = 0; !response() && timeout < 100; timeout++) await Task.Delay(100);
-			if (!response()) this.resultTextBox.Text = "応答がありません。";
-			else if (this.comm.adjError != 0) this.resultTextBox.Text = "失敗しました。(ｴﾗｰ " + this.comm.adjError + ")";
-			else if (adjValues) this.resultTextBox.Text = String.Format("ADzr  Low: {0:F3}  High: {1:F3}\r\nADH   Low: {2:F4}  High: {3:F4}", this.comm.ADzr[0], this.comm.ADzr[1], this.comm.ADH[0], this.comm.ADH[1]);
-			else this.resultTextBox.Text = String.Format("ﾚﾝｼﾞ: {0}\r\n調整前: {1:F2} mV\r\n調整後: {2:F2} mV", this.comm.curRange, this.comm.curPreAdjVolt, this.comm.curPostAdjVolt);
-			this.opPanel.Enabled = true;
+			return response();
+		}
+
+		private string replyText(bool replied, bool adjValues)
+		{
+			if (!replied) return "応答がありません。";
+			if (this.comm.adjError != 0) return "失敗しました。(ｴﾗｰ " + this.comm.adjError + ")";
+			if (adjValues) return String.Format("ADzr  Low: {0:F3}  High: {1:F3}\r\nADH   Low: {2:F4}  High: {3:F4}", this.comm.ADzr[0], this.comm.ADzr[1], this.comm.ADH[0], this.comm.ADH[1]);
+			return String.Format("ﾚﾝｼﾞ: {0}\r\n調整前: {1:F2} mV\r\n調整後: {2:F2} mV", this.comm.curRange, this.comm.curPreAdjVolt, this.comm.curPostAdjVolt);
 		}
 
 		private BLEDevice comm;
@@ -107,6 +161,6 @@
 
 		private NumericUpDown modeUpDown = new NumericUpDown() { Maximum = 255, Location = new Point(50, 72), Size = new Size(70, 19) };
 
-		private TextBox resultTextBox = new TextBox() { Name = "resultTextBox", Multiline = true, ReadOnly = true, Location = new Point(230, 12), Size = new Size(200, 110) };
+		private TextBox resultTextBox = new TextBox() { Name = "resultTextBox", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(230, 12), Size = new Size(200, 110) };
 	}
 }
